The context menu only tells a caller when an entry is chosen. If the user closes it any other way, such as by tapping outside it, nothing is reported. The only way to learn the outcome is to set a callback before showing the menu. Callers need two things:

- a dismissal notification;
- a way to await the whole interaction, through a service call `SelectFromContextMenu` that returns the chosen Id, or null when nothing was chosen.

There is also a reuse problem. After a model has been shown and closed once, it stops announcing height changes when its items change. A model shown again must keep updating.

Today the service's ShowContextMenu pushes a new ContextMenuPage with the model as BindingContext and returns as soon as the push completes. The outcome of the menu reaches the caller only through OnItemSelected. That callback is invoked from ItemSelected, which the item command runs, just before it calls HideContextMenu. Every other way the page can go away raises nothing at all: a tap on the popup background, a back press, or a HideContextMenu issued by some other code. In all of these, OnDisappearing only disposes the model and calls the base method. A dropdown, for example, has no way to distinguish "still open" from "closed without a choice". It also cannot write its logic as one awaited call, because the push returns long before anything is chosen.

The second problem sits in the lifecycle that OnDisappearing imposes. Dispose removes Items_CollectionChanged from Items.CollectionChanged. That is the only place the handler is detached, and the constructor is the only place it is attached. A dropdown probably keeps one ContextMenuModel for its lifetime and refills it with ReplaceRange when its item list changes. After the first close, any such refill changes HeightRequest silently, so a bound height and the clamped Y go stale until ItemHeight happens to change.

Both problems come from the same missing idea: the model has no notion of a single showing with a beginning and an end. I want to give it one. A showing starts when the service pushes the page and ends when that page disappears. At the start, the model forgets the previous choice, makes sure its collection handler is attached, and creates a fresh TaskCompletionSource<string>. At the end, the page tells the model it has closed. The model then completes that source with the Id chosen during the showing, or with null. In the null case it also calls a new OnDismissed action.

ItemSelected only has to remember the Id in a field before it calls HideContextMenu. The close that follows then reports a selection rather than a dismissal.

I am deliberately putting the single completion point in the page's disappearance rather than in ItemSelected. If ItemSelected completed the task, the awaiting caller would resume while the menu is still on the popup stack. Worse, the later disappearance would then need special handling so it did not also report a dismissal. With one completion point, the caller resumes once the page has disappeared, whichever route closed it. The order stays simple: OnItemSelected first, then the page is hidden, then the task completes.

I create the source with TaskCreationOptions.RunContinuationsAsynchronously. This stops the caller's continuation from running inline inside OnDisappearing, before base.OnDisappearing and before the model has been disposed.

For the service, I considered changing ShowContextMenu itself to return Task<string> and wait for the close. Existing code awaits that call as a plain statement and probably runs further code after it. Making it block until the menu closes would silently change when that code runs. So ShowContextMenu keeps its timing and its Task return type. It starts a showing, so OnDismissed works for every caller, and then pushes the page. A new SelectFromContextMenu starts a showing, pushes the page, and then awaits the showing's task. Both share one private helper for the push, which is the same call the present method makes.

Because the close notification goes through the model, it only works when a showing was started. If some code pushes a ContextMenuPage with a model directly, the model has no source. Closing then reports nothing, which matches today's behaviour.

There are a few edge cases to settle:

- Only the first close per showing should count, in case the page's disappearance is raised more than once. The close handler returns early when TrySetResult fails, so OnDismissed fires at most once per showing.
- If a showing is started while a previous one on the same model never closed, I complete the old source with null without calling OnDismissed. That way no awaiting caller is left hanging forever.
- If ItemSelected is handed an Id that matches no item, or more than one, Single still throws before the Id is recorded. The page stays open and a later close reports a dismissal.
- A quick double tap that runs ItemSelected twice simply overwrites the recorded Id with the later one. That is the entry left marked as selected.
- If the push itself throws, SelectFromContextMenu propagates the exception before awaiting the source, so the caller is not stuck.

The reuse fix belongs in the same start-of-showing step. Removing the handler and then adding it again leaves exactly one subscription, whether or not Dispose ran in between, because removing a handler that is not attached does nothing. Item changes made while the handler was detached were never announced. So starting a showing raises HeightRequest and Y once more, which brings bindings on the new page up to date. Dispose keeps its current body; its comment now says that the next showing re-attaches the handler.

OnDisappearing first calls the model's close handler and only then disposes it. That way an OnDismissed callback that touches Items sees an attached handler at the moment it is notified.

A first example: a model with items "a" and "b" is shown and the user taps outside the menu.

- Present code: the page disappears, Dispose detaches the handler, and the caller learns nothing.
- New code: the recorded Id is null, the source completes with null, OnDismissed runs once, and a pending SelectFromContextMenu returns null.

If the user instead taps "b", the present code invokes OnItemSelected("b") and hides the page, while ShowContextMenu has long since returned. The new code records "b", invokes OnItemSelected("b"), hides the page, and the disappearance completes the task with "b".

A second example covers reuse. A model with ItemHeight 40 is shown and closed, then refilled with five items through ReplaceRange.

- Present code: HeightRequest quietly becomes 200 and nothing is raised, because the handler was detached. With MaxHeight 600 and a stored Y of 500, a bound Y still shows the value clamped against the old height.
- New code: the refill itself is still silent while the menu is closed. Showing the model again re-attaches the handler and raises both notifications, so the new page reads 398 for Y. Later refills while it is open are announced as usual.

The header comment has to describe the two ways of showing the menu, the dismissal path, and the re-attachment. HideContextMenu's comment should mention that a page it removes reports a dismissal unless an entry was chosen.

A test should use a fake popup navigation set through SetInstance. It should pin down the following:

- SelectFromContextMenu completes with the Id when ItemSelectedCommand runs with a matching Id and the fake removes the page.
- It completes with null, and OnDismissed runs exactly once, when the page is removed without a command.
- A second disappearance of the same page changes nothing.
- ShowContextMenu still returns before any choice is made.
- After a close and a new showing, ReplaceRange on Items raises HeightRequest and Y again.

@@ -2,9 +2,13 @@
  * Shows a single-level popup menu and records which entry was picked. ContextMenuModel holds the
  * ContextMenuItem entries and clamps the requested position so that the menu fits inside
  * MaxWidth/MaxHeight or the main page. ContextMenuService pushes a ContextMenuPage with the model
- * as its BindingContext. Choosing an entry runs ItemSelectedCommand, which marks that entry, calls
- * OnItemSelected with its Id and then removes the page through the same service. When the page
- * disappears it disposes the model, which unhooks the model's handler from its item collection.
+ * as its BindingContext, either returning once the page is shown (ShowContextMenu) or once it has
+ * closed again with the picked Id (SelectFromContextMenu). Choosing an entry runs
+ * ItemSelectedCommand, which marks that entry, calls OnItemSelected with its Id and then removes
+ * the page through the same service. A menu closed any other way, for example by tapping outside
+ * it, calls OnDismissed and yields null. When the page disappears it first reports the end of the
+ * showing to the model and then disposes it, which unhooks the model's handler from its item
+ * collection until the model is shown again through the service.
  */
 using Mobile.Xamarin.Infrastructure.AppColors;
 using Rg.Plugins.Popup.Contracts;
@@ -149,6 +153,7 @@
 
         public void Dispose()
         {
+            // Showing the model again through ContextMenuService re-attaches the handler.
             Items.CollectionChanged -= Items_CollectionChanged;
         }
 
@@ -160,6 +165,16 @@
         }
 
         public Action<string> OnItemSelected { get; set; }
+
+        /// <summary>
+        /// Called once when a showing of the menu ends without an entry having been chosen, for
+        /// example after a tap outside the menu or a HideContextMenu call from elsewhere.
+        /// </summary>
+        public Action OnDismissed { get; set; }
+
+        // One source per showing; completed with the chosen Id, or null, when the page disappears.
+        private TaskCompletionSource<string> _selection;
+        private string _selectedId;
 
         private async Task ItemSelected(string id)
         {
@@ -167,11 +182,50 @@
             // Single throws if no item, or more than one item, has this Id, and in that case the
             // callback and the hide step do not run.
             Items.Single(i => i.Id == id).IsSelected = true;
+            // Remembered before the page is hidden, so that the close that follows reports this
+            // entry instead of a dismissal.
+            _selectedId = id;
             OnItemSelected?.Invoke(id);
             // Closes whichever ContextMenuPage is on the popup stack after the caller has been
             // notified.
             await ContextMenuService.HideContextMenu();
         }
+
+        /// <summary>
+        /// Starts a new showing of the menu: forgets the previous choice, re-attaches the item
+        /// collection handler that Dispose removed when the menu last closed, and returns a task
+        /// that completes with the chosen Id, or null, once the menu has closed.
+        /// </summary>
+        internal Task<string> BeginSelection()
+        {
+            // A showing that never closed ends as dismissed, without calling OnDismissed for it.
+            _selection?.TrySetResult(null);
+            _selection = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _selectedId = null;
+
+            // Removing first keeps the handler attached exactly once, whether or not Dispose ran.
+            Items.CollectionChanged -= Items_CollectionChanged;
+            Items.CollectionChanged += Items_CollectionChanged;
+            // Item changes made while the handler was detached raised nothing, so the height and
+            // the clamped Y are announced again for the new page.
+            OnPropertyChanged(nameof(HeightRequest));
+            OnPropertyChanged(nameof(Y));
+
+            return _selection.Task;
+        }
+
+        /// <summary>
+        /// Ends the current showing. Only the first call per showing has an effect, so a page that
+        /// disappears twice reports once; a model shown without ContextMenuService reports nothing.
+        /// </summary>
+        internal void NotifyClosed()
+        {
+            var selection = _selection;
+            if (selection == null || !selection.TrySetResult(_selectedId))
+                return;
+            if (_selectedId == null)
+                OnDismissed?.Invoke();
+        }
     }
 
     [XamlCompilation(XamlCompilationOptions.Compile)]
@@ -187,6 +241,8 @@
 
         protected override void OnDisappearing()
         {
+            // The showing is reported as finished while the model still has its handler attached.
+            (BindingContext as ContextMenuModel)?.NotifyClosed();
             (BindingContext as IDisposable)?.Dispose();
             base.OnDisappearing();
         }
@@ -208,13 +264,33 @@
 
         public static async Task ShowContextMenu(ContextMenuModel contextMenuModel)
         {
+            // Returns once the page is shown; the outcome arrives through OnItemSelected or
+            // OnDismissed.
+            contextMenuModel.BeginSelection();
+            await PushContextMenu(contextMenuModel);
+        }
+
+        /// <summary>
+        /// Shows the menu and waits until it has closed again. The result is the Id of the chosen
+        /// entry, or null when the menu was dismissed without a choice. OnItemSelected and
+        /// OnDismissed are still called as with ShowContextMenu.
+        /// </summary>
+        public static async Task<string> SelectFromContextMenu(ContextMenuModel contextMenuModel)
+        {
+            var selection = contextMenuModel.BeginSelection();
+            await PushContextMenu(contextMenuModel);
+            return await selection;
+        }
+
+        private static async Task PushContextMenu(ContextMenuModel contextMenuModel)
+        {
             await Instance.PushAsync(new ContextMenuPage() { BindingContext = contextMenuModel }, true);
         }
 
         public static async Task HideContextMenu()
         {
             // Removes only the first ContextMenuPage on the stack and does nothing when none is
-            // shown.
+            // shown. The removed menu reports a dismissal unless an entry was chosen in it.
             var page = Instance.PopupStack.OfType<ContextMenuPage>().FirstOrDefault();
             if (page != null)
                 await Instance.RemovePageAsync(page, true);
